The read-only view of a mission's results is one flat interface holding every tally. Code that needs only kill counts, or only movement counts, must still accept all of it, and a test double has to implement all of it. Related members are also scattered: some kill counters sit among ground-turn and fled counters, and the kill lookups come at the very end. Let consumers depend on just the movement, combat, kill or usage tallies. The full view must keep offering every member under its present name and signature, so existing code works unchanged.

IReadOnlyMissionResult exists to let code read what a mission accumulates without a way to change it through that type, and it does that. What it does not do is let a reader say which part it cares about. Assassinations, turns on the ground, parries, skills used, challenges and notoriety all hang off the same type, so asking for any one of them means asking for all of them.

The order of the members shows the same problem. AssassinationCount, CombatCount and EnemiesKilledInCombatCount open the interface and are followed at once by GroundTurnCount. EnemiesKilledCount, EnemiesKilledWithin10MinutesCount and EnemiesShreddedCount sit between the fled counters and FrightenedTurnCount. CrowsKilledCount comes after CriticalHitCount, and the two GetKilledEnemyCount overloads close the type. Nobody can read the kill tallies in one place.

The cost lands on consumers. A method that rates kills has to declare a parameter of the full type, and its signature does not say that it never looks at playtime or hotspots. A test for such a method needs a stand-in that implements every getter and every lookup, most of them meaningless to the test.

I want four narrower interfaces, with IReadOnlyMissionResult extending all of them. IReadOnlyMovementTally takes the ground and roof counters. IReadOnlyCombatTally takes fights, flights, turns under an effect, damage and hits. IReadOnlyKillTally takes the kills and their lookups. IReadOnlyUsageTally takes skills, hotspots, hiding spots and courtesan groups. Deaths, lost captives, challenges and notoriety stay declared on the full interface, because they describe the mission as a whole more than any one of those subjects.

Inheritance is what makes this safe for existing readers. A variable typed as IReadOnlyMissionResult still resolves CombatCount or GetNotoriety by the same name with the same signature, whether the member is declared on the interface itself or on one it extends. A class that names only IReadOnlyMissionResult in its base list automatically satisfies the four smaller ones too, so it converts to any of them without declaring anything more.

I considered only reordering the members and adding comments. That would fix the reading problem and leave the dependency as wide as before. I also considered copying members into small separate interfaces while keeping them on the full one. Redeclaring them would hide the inherited members and draw compiler warnings, and leaving the types unrelated would mean that a holder of the full view could not pass it where a narrow one is wanted. Each member should be declared exactly once, in the group it belongs to.

Some placements need a decision. CombatCount counts fights, so it belongs with combat, while EnemiesKilledInCombatCount counts kills and goes with the other kills despite its name. SuccessfullyParried, SwitchedTarget, SuccessfullHirelingAttacks and CriticalHitCount describe how fighting goes, so they join the damage figures. UsedHidingSpotCount could pass for movement, but it counts use of something in the level, much as GetUsedHotspotCount does, so usage is the better home.

Overloads need care, since splitting one overload set across sibling interfaces makes lookup harder to follow. Both GetKilledEnemyCount methods therefore go to the kill tally together, and both GetSkillUsageCount methods stay together in the usage tally. A call with an EKillType and a call with an EStateType keep picking the overload they pick today, because the candidates and the parameter types are the same.

Take a mission in which GetKilledEnemyCount(EKillType.AssassinationAir) gives 2. Today a reader holding IReadOnlyMissionResult gets 2, and afterwards it still gets 2 from the same implementation. The difference is that a method declared to take IReadOnlyKillTally can be handed the same object and also gets 2, and an attempt to read GetNotoriety through that parameter does not compile. Today no parameter type expresses that limit.

A second example is a test stub for code that only asks about skills. Suppose it should report UsedSkillsCount as 3 and GetSkillUsageCount as 1 for one skill name. At present the stub must also supply GroundTurnCount, CriticalHitCount, PlayerDeathsCount and all the rest before it compiles. Afterwards it implements the usage tally alone, and the code under test sees the same 3 and 1.

On the implementing side, MissionResult declares IReadOnlyMissionResult, and its lookup methods are ordinary public methods, so they satisfy the interfaces wherever the members are declared. GameLogic reaches the result through IMissionResultCarrier, which does not change. What still has to be checked is whether any implementer writes a member explicitly as IReadOnlyMissionResult.Something, since such a member would have to name the interface that now declares it. I think that is unlikely.

Two subtler effects deserve a mention. Reflection over the properties of IReadOnlyMissionResult does not return those inherited from other interfaces, so code that enumerates the type that way would find fewer entries. Any separately built assembly that uses the moved members would also need to be rebuilt, because its calls name the declaring interface. Both probably do not arise for a type used as a plain in-process view, but a search for reflection over it is cheap. It is also worth confirming that the four new names are not already taken in this namespace.

The comments have to follow the members. The explanation of the two kill lookups moves with them, and the comment promising getters and query methods only stays on the full interface, extended to say that it is made up of four tallies plus the rest. Each narrow interface gets a short summary of its subject, so that whoever adds the next counter can see where it goes.

Most of this is checked by the compiler, so a test can stay small. It should assign one MissionResult to the full interface and to each of the four narrow ones, then confirm that a representative getter and lookup return the same value through both routes. Covering both GetKilledEnemyCount overloads and both GetSkillUsageCount overloads is worthwhile, since overload choice is the one place where a later regrouping could go wrong quietly.

@@ -16,17 +16,10 @@
 	}
 
 	/// <summary>
-	/// Exposes only getters and query methods, so code handed this type reads the tallies without a
-	/// way to change them through it.
+	/// Turns spent on the ground and the changes between ground and roof.
 	/// </summary>
-	public interface IReadOnlyMissionResult
+	public interface IReadOnlyMovementTally
 	{
-		int AssassinationCount { get; }
-
-		int CombatCount { get; }
-
-		int EnemiesKilledInCombatCount { get; }
-
 		int GroundTurnCount { get; }
 
 		int MaxGroundTurnCount { get; }
@@ -34,16 +27,18 @@
 		int EnterGroundCount { get; }
 
 		int EnterRoofCount { get; }
+	}
+
+	/// <summary>
+	/// How the fighting went: fights, flights, turns under an effect, lowest health, damage and hits.
+	/// </summary>
+	public interface IReadOnlyCombatTally
+	{
+		int CombatCount { get; }
 
 		int FledCount { get; }
 
 		int EnemiesFledCount { get; }
-
-		int EnemiesKilledCount { get; }
-
-		int EnemiesKilledWithin10MinutesCount { get; }
-
-		int EnemiesShreddedCount { get; }
 
 		int FrightenedTurnCount { get; }
 
@@ -63,11 +58,29 @@
 
 		int RegularDamageDealtCount { get; }
 
-		int UsedHidingSpotCount { get; }
+		int SuccessfullyParried { get; }
 
-		int SentCourtesanGroupsCount { get; }
+		int SwitchedTarget { get; }
 
-		int UsedSkillsCount { get; }
+		int SuccessfullHirelingAttacks { get; }
+
+		int CriticalHitCount { get; }
+	}
+
+	/// <summary>
+	/// Kills, in total and broken down by how, where or in which state the victim died.
+	/// </summary>
+	public interface IReadOnlyKillTally
+	{
+		int AssassinationCount { get; }
+
+		int EnemiesKilledInCombatCount { get; }
+
+		int EnemiesKilledCount { get; }
+
+		int EnemiesKilledWithin10MinutesCount { get; }
+
+		int EnemiesShreddedCount { get; }
 
 		int KilledEnemiesBySkillCount { get; }
 
@@ -81,21 +94,29 @@
 
 		int EnemiesKilledWithBomb { get; }
 
+		int CrowsKilledCount { get; }
+
+		/// <summary>
+		/// Killed enemies can be counted by state type or by primary kill type; the enum passed
+		/// picks the overload.
+		/// </summary>
+		int GetKilledEnemyCount(EStateType _charCondition);
+
+		int GetKilledEnemyCount(EKillType _primaryKillType);
+	}
+
+	/// <summary>
+	/// The whole of what a mission accumulates: the four tallies it extends plus deaths, challenges,
+	/// playtime, failure ids and the remaining counts. Exposes only getters and query methods, so
+	/// code handed this type reads the tallies without a way to change them through it.
+	/// </summary>
+	public interface IReadOnlyMissionResult : IReadOnlyMovementTally, IReadOnlyCombatTally, IReadOnlyKillTally, IReadOnlyUsageTally
+	{
 		int PlayerDeathsCount { get; }
 
 		int PlayerDiedByOwnBombCount { get; }
 
 		int LostCaptivesCount { get; }
-
-		int SuccessfullyParried { get; }
-
-		int SwitchedTarget { get; }
-
-		int SuccessfullHirelingAttacks { get; }
-
-		int CriticalHitCount { get; }
-
-		int CrowsKilledCount { get; }
 
 		/// <summary>
 		/// Challenges arrive as a ReadOnlyCollection of int, so callers can read the list but not
@@ -123,6 +144,18 @@
 		/// Notoriety is asked for per EAlertLevel rather than kept as one total.
 		/// </summary>
 		int GetNotoriety(EAlertLevel _level);
+	}
+
+	/// <summary>
+	/// What the player made use of: skills, hotspots, hiding spots and courtesan groups.
+	/// </summary>
+	public interface IReadOnlyUsageTally
+	{
+		int UsedHidingSpotCount { get; }
+
+		int SentCourtesanGroupsCount { get; }
+
+		int UsedSkillsCount { get; }
 
 		/// <summary>
 		/// Skill usage is keyed by the skill name string; one method gives the number of uses and
@@ -140,13 +173,5 @@
 		int GetUsedHotspotCount(EHotspot _hotspot);
 
 		int GetHotspotDuration(EHotspot _hotspot);
-
-		/// <summary>
-		/// Killed enemies can be counted by state type or by primary kill type; the enum passed
-		/// picks the overload.
-		/// </summary>
-		int GetKilledEnemyCount(EStateType _charCondition);
-
-		int GetKilledEnemyCount(EKillType _primaryKillType);
 	}
 }
